The craft and study panel takes a resume callback when a presenter starts listening, but the callback is never called. A player who opens a recipe, leaves the app for a few minutes and comes back gets no refresh, so study progress can be out of date until something else updates it.

When the player returns from the background with a recipe on screen, the panel should run that callback once. It should stay quiet at app start, while no recipe is shown, and after the presenter stops listening. Button callbacks must behave as they do now.

Listen accepts seven callbacks and a time provider, and hands all of them except onResume to _showRecipePanel. The comment in the body says so, and the summary explains that onResume has no button. The argument is therefore dropped: nothing stores it, so nothing can call it later. The presenter passes its Refresh method in that position, so it clearly expects to be told when the player comes back, and today it never is.

This matters most for a recipe under study. The presenter gives the panel a remaining time and a formatted time string, and both are computed at the moment of the call. While the app is suspended real time goes on but no frames run, so those values can be wrong on return. Whether the recipe panel's own countdown catches up depends on the time provider, which I have not checked. Refreshing from the presenter is right in either case, because the presenter owns the timer and can also notice that the study has finished meanwhile.

The place to detect the return is this panel. It is a Unity component, so it can receive OnApplicationPause directly, and it already gets the callback. Adding an onResume parameter to the recipe panel's Listen would also work, but it would change a second class to carry something that has nothing to do with its buttons. Hooking the presenter up to application events would leave the existing parameter as dead as it is now. So I keep the callback in a field in Listen, and the signature stays as it is.

Unity also sends OnApplicationPause with false around startup, when nothing has been paused. Reacting to every false would run Refresh at a moment nobody asked for. I therefore remember a real pause in _wentToBackground and act only on a false that follows a true. The flag is cleared as soon as the return is handled, whether or not a callback goes out, so one absence can give at most one refresh.

I do not want to invoke the callback straight from the pause message. Unity promises no useful order among components receiving the same message, and anything that corrects its clock on resume may run after this panel. Refresh would then read the old time and write the stale value back. A coroutine that yields null lets all the pause messages finish and continues after the next Update. The cost is a barely noticeable delay and an import of System.Collections for IEnumerator.

That wait opens a small gap in which things can change. The presenter may stop listening, or the recipe panel may be hidden. So the same condition is tested twice, once before starting the coroutine and once after the yield. It requires this component to be active and enabled, a stored callback, and a recipe panel that is active in the hierarchy. The first part also prevents starting a coroutine on an inactive object, which Unity reports as an error. Unlisten clears the field, so a presenter that has gone away is neither called nor kept alive through it.

For "a recipe is shown" I ask the recipe panel's game object instead of keeping a separate boolean. A second copy of that state would have to be kept in step wherever the panel is switched. With only the chooser visible there is no study time to correct, so staying silent there is deliberate.

Take a listener whose onResume increments a counter, with a recipe on screen. The app receives pause true and then pause false. Under the present code the counter stays at 0, because Listen never keeps the delegate. Under the new code it is still 0 right after the false message and becomes 1 after the next Update. If the only message is a single false, as at startup, the counter is 0 both before and after the change. If Unlisten runs between the false message and that Update, the second check finds a null callback and the counter stays at 0.

One consequence deserves attention: a full-screen video started by the speed-up button may itself pause the app, so coming back from it can trigger a refresh too. Refresh probably only redraws from current data and so should tolerate that, but it still has to be checked against the reward handling. I also considered a minimum absence before refreshing and decided against it, since even a short break can cross the end of a study. It is worth checking too that AbstractPanel does not already handle the pause message, as a private handler here would take its place.

A play mode test should pin down the true-then-false sequence giving exactly one call, two such sequences giving two, a lone false giving none, and silence with the recipe panel inactive or after Unlisten. It should also confirm that the button callbacks still reach the recipe panel in the same order. The summary on Listen and the overview at the top of the file need new wording, because onResume now has a purpose and this panel has a little behaviour of its own.

@@ -2,9 +2,11 @@
  * Fronts a recipe screen with two states: a choose-recipe panel, and a recipe panel that shows
  * crafting, study progress, level and building blocks. ResetRecipe and SetRecipe switch between
  * the two. Almost every other method forwards its arguments unchanged to the recipe panel, so
- * behaviour lives there.
+ * behaviour lives there. The return from the background is handled here: it runs the listener's
+ * resume callback while a recipe is shown.
  */
 using System;
+using System.Collections;
 using Acme.Gui.Abstractions;
 using Acme.Localization.Controllers;
 using Containers.Controllers;
@@ -29,14 +31,21 @@
         [SerializeField] private UICraftShowRecipePanel _showRecipePanel; 
         [SerializeField] private ShopInCraftView _shopInCraft; 
         [SerializeField] private GameObject _oldPanel; 
+
+        // Null while nobody listens.
+        private Action _onResume;
+        // True from a pause until the return that follows it.
+        private bool _wentToBackground;
         
         /// <summary>
-        /// The recipe panel's buttons call these; onResume has no button here.
+        /// The recipe panel's buttons call these, except onResume: it is called when the player
+        /// returns from the background while a recipe is shown.
         /// </summary>
         public void Listen(Action onCraft, Action onNotEnoughLevel, Action onStudy, 
             Action onSpeedUpForGold, Action onSpeedUpForVideo, Action onStudyComplete, Action onResume, BaseTimeProvider timeProvider)
         {
-            // Every argument except onResume is passed on, in the same order.
+            _onResume = onResume;
+            // Every other argument is passed on, in the same order.
             _showRecipePanel.Listen(onCraft, onNotEnoughLevel, onStudy, onSpeedUpForGold, onSpeedUpForVideo, onStudyComplete, timeProvider);
         }
         
@@ -44,6 +53,7 @@
         
         public override void Unlisten()
         {
+            _onResume = null;
             _showRecipePanel.Unlisten();
         }
         
@@ -112,6 +122,46 @@
         }
 
         /// <summary>
+        /// Unity also sends false around startup, so only a return that follows a real pause
+        /// counts.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _wentToBackground = true;
+                return;
+            }
+
+            if (!_wentToBackground)
+                return;
+
+            _wentToBackground = false;
+
+            if (CanResume())
+                StartCoroutine(ResumeAfterUpdate());
+        }
+
+        /// <summary>
+        /// Waits for the next update, so that components which correct their clocks on the same
+        /// pause message are done, then checks again because the panel may have changed meanwhile.
+        /// </summary>
+        private IEnumerator ResumeAfterUpdate()
+        {
+            yield return null;
+
+            if (CanResume())
+                _onResume();
+        }
+
+        private bool CanResume()
+        {
+            return isActiveAndEnabled
+                && _onResume != null
+                && _showRecipePanel.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Returns null for either value of isTutorDone, so callers get no view.
         /// </summary>
         public ShopInCraftView GetShopInCraft(bool isTutorDone)
